A navigation button that cannot be used only reports that it is disabled. An app builder who has not assigned a page for the current view sees the same greyed-out button as one whose target page is merely unavailable right now, or one that has no next or previous page to go to. The button's view model should also say why the button cannot navigate, so a view can explain it. The reason should be refreshed when page availability changes or when the button's navigation settings change. When the button is enabled must not change.

CanExecute answers a question with several possible causes using a single bool. For a Page button it returns false when there is no current view, when the view is not in ViewToPageGuidMappings, when it maps to Guid.Empty, and when IsPageAvailable says no. For Next and Previous it passes on CanGotoNextPage and CanGotoPreviousPage, and any other action ends in a plain false. By the time the result leaves the method, the cause is gone.

That matters because the causes call for different responses. A view with no page assigned is a configuration gap that somebody has to fill in the button's settings. A page that is assigned but unavailable may well become available later without anybody touching the configuration. A Next button with nowhere to go is probably quite normal. A view bound to this class cannot tell these apart today, short of repeating the mapping lookup itself.

So I want the view model to expose the cause as a value. I choose an enum, NavigationButtonDisabledReason, with None for the case where the button can navigate and one member per distinct cause. A ready-made sentence would be easier to show, but user-facing text here goes through LocalizedString, as ButtonText does, and wording belongs with whoever presents it. An enum lets a view pick a tooltip, an icon or nothing at all.

The bool and the reason must never contradict each other, so I do not want two copies of the branching. The decision moves into one private method, GetDisabledReason, and CanExecute becomes the check that its result is None. The alternative is to leave CanExecute as it is and write a second method beside it that repeats the conditions. That would touch less, but the next change to the rules would have to be made twice, and a missed one would give an enabled button with a reason for being disabled.

Splitting the combined condition needs care with order. The present test checks CurrentView for null before it uses the view as a key, and I keep that order: the null check comes first and returns NoCurrentView, and only then are ContainsKey and the indexer reached. In the second check, the negated ContainsKey stands to the left of the comparison with Guid.Empty, so the indexer is still read only for a view that is present.

Take a Page button whose current view is mapped to Guid.Empty. Today the combined condition fails on its last part and CanExecute returns false. With the new code the view is not null, ContainsKey is true, the comparison with Guid.Empty matches, and the reason is NoTargetPage, so CanExecute is still false. A view missing from the mappings gives the same reason. I treat those two alike on purpose, because to the person configuring the button both mean that no page has been chosen.

Now take the same button with the view mapped to a real Guid for which IsPageAvailable returns false. Today that is again false, indistinguishable from the previous example. The new code gets past both checks and yields TargetPageUnavailable. If IsPageAvailable returns true, the reason is None and CanExecute is true, as it is now. A Next button for which CanGotoNextPage returns false reports NoNextPage, and Previous works the same way with its own member.

The final fallthrough also deserves a member of its own. An action that is none of the three leaves the button disabled, and returning None there would switch it on. UnsupportedAction keeps it off and makes the odd case recognisable. None is the first member and therefore the default value of the enum, which reads naturally as nothing being in the way.

A bound property is only useful if it announces changes. PageAvailabilityChanged currently asks for a UI update and nothing else, and with no user interaction supplied it does nothing. That request probably makes the command state get queried again, but it would not make a binding reread a property. I therefore signal DisabledReason there first, whether or not a user interaction exists, and then request the UI update as before. The comment in that handler says it only requests an update, so it has to be rewritten too.

The other source of change is the descriptor. DescriptorPropertyChanged already signals HighlightedButtonText again when HighlightedProperty changes, because one is derived from the other. DisabledReason is derived from NavigationAction and ViewToPageGuidMappings, so it follows the same pattern. This relies on the descriptor raising changes under those two property names, which is probably so given how HighlightedProperty is handled, but it should be checked, especially for a mapping that is altered in place. I also need to check that switching the current view raises the page availability event; if it does not, a binding could show an old reason until the next signal, although reading the property always computes a fresh one.

For existing users the change is purely additional. The presentation factory constructs this view model from a descriptor, a service provider and a user interaction, and ButtonView matches on its type; neither the constructor nor the class name is affected. CanExecute keeps its signature and gives the same answer in every case. I leave Execute alone, since explaining a disabled button does not require it to navigate any differently. Showing the reason in the button's view is a separate step, and nothing on screen looks different until a view binds to it.

Tests should pin down one case per enum member, and for each of them assert that CanExecute is true exactly when the reason is None. The unmapped view and the Guid.Empty mapping each need their own case, because they take different halves of the same condition. Further tests should raise the page availability event and expect a change signal for DisabledReason, including with a null user interaction, and change the descriptor's NavigationAction and expect the same signal. The summary at the top of the source describes how CanExecute decides, so I bring it in line with the new arrangement.

@@ -2,9 +2,10 @@
  * A navigation button's view model that exposes the descriptor's text, colours, font size and
  * animation, and decides whether and where the button navigates. The constructor resolves the
  * shared PagesViewModel from the service provider and subscribes to its availability event, and
- * Dispose removes that subscription. CanExecute and Execute both branch on the descriptor's
- * navigation action. Page looks up a target page Guid keyed by the current view, while Next and
- * Previous delegate to the pages view model.
+ * Dispose removes that subscription. DisabledReason and Execute both branch on the descriptor's
+ * navigation action, and CanExecute is true exactly when there is no such reason. Page looks up a
+ * target page Guid keyed by the current view, while Next and Previous delegate to the pages view
+ * model.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,20 @@
 
 namespace Obtanix.ToolKit.Tool
 {
+	/// <summary>
+	/// Tells why a navigation button cannot navigate. None means that it can.
+	/// </summary>
+	public enum NavigationButtonDisabledReason
+	{
+		None,
+		NoCurrentView,
+		NoTargetPage,
+		TargetPageUnavailable,
+		NoNextPage,
+		NoPreviousPage,
+		UnsupportedAction
+	}
+
 	public class NavigationButtonViewModel : ComponentViewModelBase
 	{
 		private readonly NavigationButtonDescriptor _descriptor;
@@ -51,6 +66,12 @@
 
 		public Animation Animation => _descriptor.Animation;
 
+		/// <summary>
+		/// Returns why the button is disabled, so that a view can explain it. The value is None
+		/// exactly when CanExecute returns true.
+		/// </summary>
+		public NavigationButtonDisabledReason DisabledReason => GetDisabledReason();
+
 		public NavigationButtonViewModel(NavigationButtonDescriptor descriptor, IServiceProvider serviceProvider, IUserInteraction userInteraction)
 			: base(descriptor, serviceProvider)
 		{
@@ -75,27 +96,36 @@
 
 		public bool CanExecute()
 		{
+			return GetDisabledReason() == NavigationButtonDisabledReason.None;
+		}
+
+		private NavigationButtonDisabledReason GetDisabledReason()
+		{
 			if (_descriptor.NavigationAction == PageNavigationAction.Page)
 			{
 				// A Page button is enabled only when the current view is non-null and maps to a
 				// non-empty Guid whose page is available. A view mapped to Guid.Empty, or not
-				// mapped at all, gives false.
-				if (_pagesViewModel.CurrentView != null && _descriptor.ViewToPageGuidMappings.ContainsKey(_pagesViewModel.CurrentView) && _descriptor.ViewToPageGuidMappings[_pagesViewModel.CurrentView] != Guid.Empty)
+				// mapped at all, counts as having no target page.
+				if (_pagesViewModel.CurrentView == null)
 				{
-					return _pagesViewModel.IsPageAvailable(_descriptor.ViewToPageGuidMappings[_pagesViewModel.CurrentView]);
+					return NavigationButtonDisabledReason.NoCurrentView;
 				}
-				return false;
+				if (!_descriptor.ViewToPageGuidMappings.ContainsKey(_pagesViewModel.CurrentView) || _descriptor.ViewToPageGuidMappings[_pagesViewModel.CurrentView] == Guid.Empty)
+				{
+					return NavigationButtonDisabledReason.NoTargetPage;
+				}
+				return _pagesViewModel.IsPageAvailable(_descriptor.ViewToPageGuidMappings[_pagesViewModel.CurrentView]) ? NavigationButtonDisabledReason.None : NavigationButtonDisabledReason.TargetPageUnavailable;
 			}
 			if (_descriptor.NavigationAction == PageNavigationAction.Next)
 			{
-				return _pagesViewModel.CanGotoNextPage();
+				return _pagesViewModel.CanGotoNextPage() ? NavigationButtonDisabledReason.None : NavigationButtonDisabledReason.NoNextPage;
 			}
 			if (_descriptor.NavigationAction == PageNavigationAction.Previous)
 			{
-				return _pagesViewModel.CanGotoPreviousPage();
+				return _pagesViewModel.CanGotoPreviousPage() ? NavigationButtonDisabledReason.None : NavigationButtonDisabledReason.NoPreviousPage;
 			}
 			// Any other navigation action leaves the button disabled.
-			return false;
+			return NavigationButtonDisabledReason.UnsupportedAction;
 		}
 
 		public void Execute(object parameter)
@@ -119,8 +149,9 @@
 
 		private void PageAvailabilityChanged()
 		{
-			// A change in page availability only requests a UI update, and nothing happens when no
-			// user interaction was supplied.
+			// A change in page availability can change the disabled reason, so it is always
+			// signalled. The UI update is requested only when a user interaction was supplied.
+			SignalPropertyChanged("DisabledReason");
 			_userInteraction?.RequestUIUpdate();
 		}
 
@@ -133,6 +164,11 @@
 			{
 				SignalPropertyChanged("HighlightedButtonText");
 			}
+			// DisabledReason is derived from the navigation action and the page mappings.
+			if (e.PropertyName == "NavigationAction" || e.PropertyName == "ViewToPageGuidMappings")
+			{
+				SignalPropertyChanged("DisabledReason");
+			}
 		}
 	}
 }
